The key A test crams two scenes into one method and repeats the key-press sequence inline. The sleep path also has gaps. The light tap is never checked for putting out the lion's stars, although the test says key A does what the light tap does. Nothing checks that a reloaded sleeping flea still answers taps with its sleeping animations. Nothing checks that Game.Reset undoes the sleep that reloads keep. These are the behaviours that carry an animal's sleep across scene loads, so I want them pinned: one test per animal, plus a test that a reset wakes both scenes.

Today the last test does everything for key A in one method. It loads Lion, feeds key A, steps, asserts `startSleep`, no stars and `IsSetting`, runs 2.2 s and asserts Setting. Then it reloads and checks that the lion is asleep and dark and blinks with `m_acTap4`. Then it loads Flea, feeds key A, runs 2.2 s, reloads and checks `SleepLoop` and `flea_dark`.

The key-press sequence is written out twice by hand, and the Flea half is weaker than the Lion half. It never asserts `IsSetting` or that Setting was actually reached after the 2.2 s. It asserts nothing about a reloaded sleeping flea beyond its state and texture.

The comment in that test says key A "does what the light tap does and then leaves: the animal goes to sleep, the star objects are destroyed and IsSetting is set". That makes the light tap responsible for destroying the stars. Yet `SleepAndReturn`, the helper that drives the light tap for both animals, never looks at the `WagonLightStar` objects. The Lion tap test therefore passes whether or not the light tap puts the stars out.

The Lion builder creates exactly two such stars, `star0` and `star1`, so there is a concrete count to check before the tap and zero to check after.

The last gap is `Game.Reset`. The reload comment says "Reloading without Game.Reset keeps the lion asleep". That is the only statement about what a reset does to sleep, and no test shows the other side: that after a reset both scenes load awake, bright and, for Lion, with the stars back. Without that, a sleep flag that leaked past `Game.Reset` would break every other test's starting assumptions without any test naming it.

For the shared key-press sequence I add a helper, `SleepByKeyA`, next to `Texture`. It feeds `KeyCode.A`, steps, and asserts the given go-to-sleep state, zero stars and `IsSetting`. It then runs 2.2 s and asserts that Setting is the loaded level. Both animals and the reset test use it.

Next to it sits a small `Stars()` that counts the `WagonLightStar` objects. The old checks `Assert.Equal(2, GameObject.FindGameObjectsWithTag(...).Length)` and `Assert.Empty(...)` become `Assert.Equal(2, Stars())` and `Assert.Equal(0, Stars())`. These are the same checks, shorter, and usable from the helpers.

I keep the Setting assertion inside `SleepByKeyA` for both animals. That sharpens the Flea path, which today only runs the clock and never confirms it left.

`SleepAndReturn` gets a fourth parameter, the number of stars lit before the light tap. It asserts that count before the tap and zero after it. Flea passes 0 and Lion passes 2.

I considered an optional action parameter run after the light tap instead, but that hides the assertion in the caller. A count keeps the expectation visible in both call sites, and it matches the one fact the builders establish: Flea has no stars, Lion has two.

Calling `FindGameObjectsWithTag` for a tag no Flea object carries should probably just yield an empty array in this host. The Lion reload already asks for the tag in a scene where every star has been destroyed, which points the same way. The summary and the comment on the light tap are reworded so they mention the stars.

The key A test splits in two. The Lion test keeps every old check in the same order, with the inline key press replaced by `SleepByKeyA("startSleep")`.

The Flea test keeps the old context too. It resets, loads Lion and puts it to sleep with key A, then loads Flea, as the old method reached Flea but without its Lion reload and blink tap. I do not want to lose the case where the flea is slept after the lion.

Before pressing A I assert `flea_bright`. In the old method, key A on that freshly loaded flea gave `GoToSleep` rather than leaving it in a sleep loop, so the flea's sleep is per scene and the builder's `flea_bright` texture is still in place. After `SleepByKeyA("GoToSleep")` and a reload, it checks `SleepLoop` and `flea_dark` as before.

Then it adds sleeping taps on the reloaded flea. It begins `SleepLoop` and taps goFlea1, goFlea2 and goFlea3 in turn. For f = 2 it expects `SleepF02_Tap` and `m_acF2Tap4`, then begins `SleepLoop` again. This mirrors the bubble test's sleeping loop.

The edge case here is the Unexpected switch. In the bubble test the switch comes on the sixth start of `SleepLoop`: one before the taps, one after each of the four taps, then the switching one. My loop starts `SleepLoop` four times, one before and three after, so it stays below that point and should not hit Unexpected, assuming the count starts fresh with each loaded scene. That assumption is probable, since the counter presumably lives on the play component the builder adds on each load.

The new reset test puts both animals to sleep with key A, calls `Game.Reset`, and reloads each scene. Under the present lines nothing covers this. With the new test, the Lion reload must not be in `sleep`, must show `lion_bright`, must have 2 stars, and its first tap must give `tap1`, as in the fresh Lion tap test. The Flea reload must not be in `SleepLoop`, must show `flea_bright`, and its first goFlea1 tap must give `F01_Tap1`.

I assert `NotEqual` for the awake state because the file never pins the initial state of either animal; only the sleeping reload states are known. I leave `IsSetting` unasserted after the reset because the file never says whether the reset clears it.

Every old assertion survives: the lion's start count, sleep state, empty stars, `IsSetting`, Setting, the sleep reload with `lion_dark`, blink and `m_acTap4`, and the Flea `GoToSleep`, `SleepLoop` and `flea_dark`. Each test still ends with `Assert.Empty(Host.Errors)`.

The header comment gains a sentence about the reset and the reloaded sleeping flea, and the tap tests pass their star counts.

@@ -4,7 +4,8 @@
  * can be checked by field name. Tap touches a box and returns the animal's new Animator state,
  * Begin plays the part of a clip's start event, and Heard looks for the audio record. The tests
  * walk the tap sequences, the sleep and good-night path, Flea's bubbles and its Unexpected clip,
- * and key A putting an animal to sleep, which a reload keeps.
+ * and key A putting an animal to sleep, which a reload keeps and Game.Reset undoes. The light tap
+ * and key A both put out Lion's stars, and a Flea reloaded asleep still takes sleeping taps.
  */
 using System.Reflection;
 using UnityEngine;
@@ -87,13 +88,33 @@
 	}
 	static bool Heard(string clip) { return Game.Saw("audio " + s_animal.name + ": " + clip); }
 	static string Texture() { return GameObject.Find("bright").renderer.material.mainTexture.name; }
-
-	/// <summary>Light off, good night after the given delay, then back to Setting after 2.1 s.</summary>
-	static void SleepAndReturn(string goToSleep, float goodNight, string scene)
+	static int Stars() { return GameObject.FindGameObjectsWithTag("WagonLightStar").Length; }
+
+	/// <summary>Key A sends the animal to the given go-to-sleep state and leaves for Setting within 2.2 s.</summary>
+	static void SleepByKeyA(string goToSleep)
+	{
+		// Key A does what the light tap does and then leaves: the animal goes to sleep, the star
+		// objects, if any, are destroyed and IsSetting is set.
+		Input.FeedKey(KeyCode.A);
+		Host.Step();
+		Assert.Equal(goToSleep, State());
+		Assert.Equal(0, Stars());
+		Assert.True(I_Intro_SceneSelection.IsSetting);
+		Host.Run(2.2f);
+		Assert.Equal("Setting", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Light off with the given number of stars lit, good night after the given delay, then back
+	/// to Setting after 2.1 s.
+	/// </summary>
+	static void SleepAndReturn(string goToSleep, float goodNight, string scene, int stars)
 	{
 		// The light tap sends the animal to its go-to-sleep state, swaps the bright texture for
-		// the dark one, e.g. flea_bright to flea_dark, and clears the glow.
+		// the dark one, e.g. flea_bright to flea_dark, clears the glow and puts out every star.
+		Assert.Equal(stars, Stars());
 		Assert.Equal(goToSleep, Tap("goLight"));
+		Assert.Equal(0, Stars());
 		Assert.Equal(scene.ToLower() + "_dark", Texture());
 		Assert.Equal(0f, GameObject.Find("goGlowing").renderer.material.GetColor("_TintColor").a);
 		Begin(goToSleep);
@@ -133,7 +154,7 @@
 				Begin(State());
 				Assert.True(Heard("m_acF" + f + "Tap" + t));
 			}
-		SleepAndReturn("GoToSleep", 8f, "Flea");
+		SleepAndReturn("GoToSleep", 8f, "Flea", 0);
 	}
 
 	[Fact]
@@ -154,7 +175,8 @@
 		// After a ball tap, the next lion tap starts again at tap1.
 		Assert.Equal("tap2", Tap("goBall"));
 		Assert.Equal("tap1", Tap("goLion"));
-		SleepAndReturn("startSleep", 5f, "Lion");
+		// The light tap puts out the lion's two stars, as key A does.
+		SleepAndReturn("startSleep", 5f, "Lion", 2);
 	}
 
 	[Fact]
@@ -195,20 +217,12 @@
 	}
 
 	[Fact]
-	public void KeyASleepsAndReturnsAndTheSceneReloadsAsleepAndDark()
-	{
-		Game.Reset();
-		LoadLion();
-		Assert.Equal(2, GameObject.FindGameObjectsWithTag("WagonLightStar").Length);
-		// Key A does what the light tap does and then leaves: the animal goes to sleep, the star
-		// objects are destroyed and IsSetting is set.
-		Input.FeedKey(KeyCode.A);
-		Host.Step();
-		Assert.Equal("startSleep", State());
-		Assert.Empty(GameObject.FindGameObjectsWithTag("WagonLightStar"));
-		Assert.True(I_Intro_SceneSelection.IsSetting);
-		Host.Run(2.2f);
-		Assert.Equal("Setting", Application.loadedLevelName);
+	public void KeyASleepsLionAndTheSceneReloadsAsleepAndDark()
+	{
+		Game.Reset();
+		LoadLion();
+		Assert.Equal(2, Stars());
+		SleepByKeyA("startSleep");
 		// Reloading without Game.Reset keeps the lion asleep: it starts in sleep with the dark
 		// texture and no stars, and a tap plays blink with m_acTap4.
 		LoadLion();
@@ -218,15 +232,57 @@
 		Assert.Equal("blink", Tap("goLion"));
 		Begin("blink");
 		Assert.True(Heard("m_acTap4"));
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void KeyASleepsFleaAndTheSceneReloadsAsleepAndDark()
+	{
+		Game.Reset();
+		// The lion is put to sleep first; the flea still loads awake and bright.
+		LoadLion();
+		SleepByKeyA("startSleep");
+		LoadFlea();
+		Assert.Equal("flea_bright", Texture());
 		// Key A works the same way on Flea, whose reload comes back in SleepLoop and dark.
-		LoadFlea();
-		Input.FeedKey(KeyCode.A);
-		Host.Step();
-		Assert.Equal("GoToSleep", State());
-		Host.Run(2.2f);
+		SleepByKeyA("GoToSleep");
 		LoadFlea();
 		Assert.Equal("SleepLoop", State());
 		Assert.Equal("flea_dark", Texture());
+		// Taps on the reloaded flea are sleeping taps: fleas 1, 2 and 3 each give their own sleep
+		// state and Tap4 clip, few enough SleepLoop starts that Unexpected does not come.
+		Begin("SleepLoop");
+		for (int f = 1; f <= 3; f++)
+		{
+			Assert.Equal("SleepF0" + f + "_Tap", Tap("goFlea" + f));
+			Begin(State());
+			Assert.True(Heard("m_acF" + f + "Tap4"));
+			Begin("SleepLoop");
+		}
+		Assert.Equal("SleepLoop", State());
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void GameResetWakesBothScenesAfterKeyA()
+	{
+		Game.Reset();
+		LoadLion();
+		SleepByKeyA("startSleep");
+		LoadFlea();
+		SleepByKeyA("GoToSleep");
+		// Game.Reset clears what the reloads keep: each scene loads awake and bright again, the
+		// lion with its two stars, and the first taps start the sequences at tap1 and F01_Tap1.
+		Game.Reset();
+		LoadLion();
+		Assert.NotEqual("sleep", State());
+		Assert.Equal("lion_bright", Texture());
+		Assert.Equal(2, Stars());
+		Assert.Equal("tap1", Tap("goLion"));
+		LoadFlea();
+		Assert.NotEqual("SleepLoop", State());
+		Assert.Equal("flea_bright", Texture());
+		Assert.Equal("F01_Tap1", Tap("goFlea1"));
 		Assert.Empty(Host.Errors);
 	}
 }
